The XML to .resx conversion spells out the same output path five times and derives the culture name twice, and it handles "file exists" and "file missing" separately although both end in an empty file. A naming change could easily miss one copy. State each path and the culture name once, with a single preparation step. Generated file names, contents and the en-US skip must stay the same; an existing .resx may be emptied in place instead of deleted first.

For each XML file in the Localization folder, the conversion works out a base name and a culture, skips en-US, and writes a .resx next to the source. The expression for that .resx path is built from the base directory, the folder, the base name and the culture. It appears in the existence check, in both creation calls, in the delete and in the writer's constructor. The culture extraction is written once inside the en-US condition and again just below it. Nothing is wrong with the results, but the check, the cleanup and the writer only agree because five long strings happen to match.

The branch around the file is also more than the job needs. When the .resx is missing it is created and closed; when it is present it is deleted, created and closed. File.Create already covers both cases, since it creates a missing file and truncates an existing one. One call therefore leaves the same empty file for the writer. I could drop that call too, because the writer probably opens the file by name itself, but keeping it means the old content is cleared before the first resource is added, just as it is today.

I keep the simplification inside this method, using locals for the folder, the culture name and the output path. A shared helper would suit an expression needed in several methods, but here the repetition that hurts sits in one loop body, and locals keep the values next to where they are used. The folder string keeps its leading backslash exactly as it is, so the resulting paths are character for character what they were. I also leave the XmlDocument load alone: its result looks unused, but it still parses the file, and removing it is a separate question from the duplicated paths.

Take a base directory of C:\App\ and a file Strings.fr-FR.xml. Today the base name is Strings, the culture is fr-FR, and all five expressions give C:\App\\Localization\Strings.fr-FR.resx; afterwards the single local holds that same string. For Strings.en-US.xml the condition is false both before and after, so no .resx is produced. A name with no culture segment, such as Strings.xml, gives an empty extension and Substring(1) throws in both versions, still before any output file is touched.

The one difference is at file system level: an existing .resx is truncated and not replaced, so its attributes probably survive, and a file marked hidden would probably be refused by File.Create where the delete would have succeeded. That is unlikely for files this method generates itself. A test should run the conversion with no .resx present and again over a longer, stale one, and check that both runs give identical content with nothing left over, and that the en-US source yields no output.

@@ -201,18 +201,20 @@
 		/// </summary>
 		private static void ConvertXMLtoResxFiles()
 		{
-			var files = (from string filename in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"\Localization\", "*.xml") select Path.GetFileName(filename)).ToList();
+			string localizationFolder = AppDomain.CurrentDomain.BaseDirectory + @"\Localization\";
+			var files = (from string filename in Directory.GetFiles(localizationFolder, "*.xml") select Path.GetFileName(filename)).ToList();
 			foreach (string file in files)
 			{
 				// The first dot segment becomes the base name of the generated .resx, e.g.
 				// "Strings" from "Strings.fr-FR.xml".
 				string culture = Path.GetFileNameWithoutExtension(file).Split('.')[0];
+				// The segment just before the extension is the culture name, e.g. "fr-FR" from
+				// "Strings.fr-FR.xml"; a file without that segment makes Substring throw.
+				string cultureName = Path.GetExtension(Path.GetFileNameWithoutExtension(file)).Substring(1);
 				// Files for "en-US" are skipped and get no generated .resx.
-				if (!string.Equals(Path.GetExtension(Path.GetFileNameWithoutExtension(file)).Substring(1), "en-US"))
+				if (!string.Equals(cultureName, "en-US"))
 				{
-					string cultureName = Path.GetExtension(Path.GetFileNameWithoutExtension(file)).Substring(1);
-
-					string filePath = AppDomain.CurrentDomain.BaseDirectory + @"\Localization\" + file;
+					string filePath = localizationFolder + file;
 					XDocument xDoc = XDocument.Load(filePath);
 					System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 					xmlDoc.XmlResolver = null;
@@ -221,17 +223,12 @@
 					var stringList = (from x in xDoc.Descendants("string")
 									  select x).ToList();
 
-					// Any existing .resx for the culture is replaced, so each run rewrites it
-					// completely from the XML.
-					if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Localization\" + culture + "." + cultureName + ".resx"))
-						File.Create(AppDomain.CurrentDomain.BaseDirectory + @"\Localization\" + culture + "." + cultureName + ".resx").Close();
-					else
-					{
-						File.Delete(AppDomain.CurrentDomain.BaseDirectory + @"\Localization\" + culture + "." + cultureName + ".resx");
-						File.Create(AppDomain.CurrentDomain.BaseDirectory + @"\Localization\" + culture + "." + cultureName + ".resx").Close();
-					}
-
-					using (ResXResourceWriter resx = new ResXResourceWriter(AppDomain.CurrentDomain.BaseDirectory + @"\Localization\" + culture + "." + cultureName + ".resx"))
+					string resxPath = localizationFolder + culture + "." + cultureName + ".resx";
+					// File.Create empties an existing .resx and creates a missing one, so each run
+					// rewrites it completely from the XML.
+					File.Create(resxPath).Close();
+
+					using (ResXResourceWriter resx = new ResXResourceWriter(resxPath))
 					{
 						foreach (XElement item in stringList)
 						{
